The event accessors on the import/export client are not safe when handlers are attached or detached from more than one thread at once. Each accessor does a plain combine or remove on its backing delegate, so two callers subscribing at the same moment can silently lose one of the handlers, and a completion callback then never reaches it. The class comments promise field-like event behaviour, which does include safe concurrent subscription. Every completion event on this client should keep all handlers that were added concurrently, and should drop exactly those that were removed.

Every public event on this client has hand-written add and remove accessors, each reduced to one statement such as `connection_AuthenticateCompleted += value;` or `testRun_CountCompleted -= value;`. That statement is a read of the backing field, a call to Delegate.Combine or Delegate.Remove, and a write back to the field. Nothing makes those three steps atomic. The doc comment over the first event says the accessors "behave like a field-like event", and the file header says handlers may be attached at any time. But a field-like event in current C# updates its field with an Interlocked.CompareExchange loop, so concurrent subscribers never overwrite each other. These accessors do not give that guarantee.

Here is a concrete case. Say `system_GetProductNameCompleted` is null, and two threads subscribe h1 and h2 at the same moment. Both read null. One writes h1 and the other writes h2, and whichever write lands last wins. The field ends up holding only h2, so when the product-name call completes, h1 is never told. Removal has the same problem. If the field holds h1+h2, thread A removes h1 while thread B adds h3. Both read h1+h2. B writes h1+h2+h3 and then A writes h2, so h3 is gone even though nobody removed it. With the accessors serialised, the first case always ends with h1+h2 and the second with h2+h3, whatever the order.

This matters for a client whose whole event surface is asynchronous completion. Callers tend to subscribe from worker threads or from continuations of earlier calls. A lost handler does not fail loudly; the operation simply appears never to finish for that subscriber.

The code suggests two ways to fix this. One is to copy the field-like event pattern: loop on Interlocked.CompareExchange in every accessor. Written out by hand, that is a loop of several lines in each of the forty-two accessors. A shared generic helper would need a type parameter constrained to Delegate, and I would rather not make this file depend on a particular language version for that. The other way is a single private lock object, with each accessor's existing statement wrapped in `lock (...) { ... }`. That keeps every accessor on one line and in the same shape it has now, and the behaviour is easy to reason about. Subscription is rare and cheap, so contention on one lock shared by all twenty-one events costs nothing worth measuring. Separate locks per event would add twenty fields for no gain.

I will not lock on `this`. A client instance is an object that outside code holds and could lock on itself, and ClientBase does its own synchronisation internally. A dedicated `private readonly object eventSubscriptionLock` cannot be reached from outside the class. C# runs field initializers before the base constructor, so the lock exists before ClientBase does anything in any of the five constructors. The constructors themselves need no change.

The code that raises these events sits in another part of the partial class. It probably reads the backing field without taking the lock. That is acceptable. A delegate reference is written atomically, so a reader sees either the complete old invocation list or the complete new one. That is the same guarantee a field-like event gives its raiser. Handlers are also never invoked while the lock is held, so a handler that subscribes or unsubscribes during its own callback cannot deadlock against the accessors.

Single-threaded behaviour does not change. Combine and Remove are called with the same arguments as before, so the rules the first doc comment spells out still hold. Adding the same handler twice still makes it run twice, and removing a handler that was never added still leaves the field as it was. The events keep their names, their argument types, and their split between AsyncCompletedEventArgs and the result-carrying argument classes. Every caller that subscribes today compiles and behaves the same.

Two comments need updating. The file header says subscription goes "straight to that field by ordinary delegate combination and removal". That stops being accurate, so it should say the combine or remove happens under a lock shared by all the events. The doc comment on the first event should say outright that concurrent subscription is safe and why, because that is now part of what "behaves like a field-like event" means here. The other doc comments describe argument types or how the constructors resolve the endpoint, and remain true.

The change touches every accessor. There are twenty-one events, each with an add and a remove, all following the same pattern, and fixing only some of them would leave the same hole in the rest. Each line keeps its field name and operator and only gains the `lock` wrapper, which makes it easy to confirm that no accessor was paired with the wrong field.

A test should check the guarantee directly. It should subscribe many distinct handlers to one event, for example `System_GetProductNameCompleted`, from parallel threads, then complete the operation and count that every handler ran exactly once. A second test should run concurrent adds and removes and check that only the added-and-not-removed handlers fire. The stand-in service the tests already use to create clients is probably enough to drive the completion without a real server.

@@ -1,8 +1,9 @@
 /*
  * Provides a WCF client proxy for the IImportExport service contract, with ClientBase supplying
  * channel creation and lifetime. Each public event wraps a lowercase-named delegate field of the
- * same name, so subscribing and unsubscribing go straight to that field by ordinary delegate
- * combination and removal. The constructors differ only in how the endpoint is resolved: entirely
+ * same name, and subscribing and unsubscribing combine or remove the handler on that field while
+ * holding one lock shared by all the events, so concurrent callers cannot lose each other's
+ * handlers. The constructors differ only in how the endpoint is resolved: entirely
  * from application configuration, from a named configuration entry with an optional overriding
  * address, or from an explicit binding and address with no configuration lookup. An instance can
  * be used right after construction, and handlers may be attached at any time before the matching
@@ -14,23 +15,30 @@
     
     public partial class ImportExportClient : System.ServiceModel.ClientBase<IImportExport>, IImportExport {
         /// <summary>
+        /// Serialises every add and remove accessor below, so that two threads subscribing at
+        /// once cannot overwrite each other's combined delegate.
+        /// </summary>
+        private readonly object eventSubscriptionLock = new object();
+
+        /// <summary>
         /// The custom accessors behave like a field-like event over the backing delegate: adding
         /// the same handler twice makes it run twice, and removing a handler that was never added
-        /// leaves the field unchanged.
+        /// leaves the field unchanged. Like a field-like event, they are safe to call from several
+        /// threads at once, because every accessor updates its field under the same lock.
         /// </summary>
         public event System.EventHandler<Connection_AuthenticateCompletedEventArgs> Connection_AuthenticateCompleted {
-            add { connection_AuthenticateCompleted += value; }
-            remove { connection_AuthenticateCompleted -= value; }
+            add { lock (eventSubscriptionLock) { connection_AuthenticateCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { connection_AuthenticateCompleted -= value; } }
         }
 
         public event System.EventHandler<Connection_Authenticate2CompletedEventArgs> Connection_Authenticate2Completed {
-            add { connection_Authenticate2Completed += value; }
-            remove { connection_Authenticate2Completed -= value; }
+            add { lock (eventSubscriptionLock) { connection_Authenticate2Completed += value; } }
+            remove { lock (eventSubscriptionLock) { connection_Authenticate2Completed -= value; } }
         }
 
         public event System.EventHandler<Connection_ConnectToProjectCompletedEventArgs> Connection_ConnectToProjectCompleted {
-            add { connection_ConnectToProjectCompleted += value; }
-            remove { connection_ConnectToProjectCompleted -= value; }
+            add { lock (eventSubscriptionLock) { connection_ConnectToProjectCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { connection_ConnectToProjectCompleted -= value; } }
         }
 
         /// <summary>
@@ -39,28 +47,28 @@
         /// call succeeded.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Connection_DisconnectCompleted {
-            add { connection_DisconnectCompleted += value; }
-            remove { connection_DisconnectCompleted -= value; }
+            add { lock (eventSubscriptionLock) { connection_DisconnectCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { connection_DisconnectCompleted -= value; } }
         }
 
         public event System.EventHandler<System_GetProductNameCompletedEventArgs> System_GetProductNameCompleted {
-            add { system_GetProductNameCompleted += value; }
-            remove { system_GetProductNameCompleted -= value; }
+            add { lock (eventSubscriptionLock) { system_GetProductNameCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { system_GetProductNameCompleted -= value; } }
         }
 
         public event System.EventHandler<System_GetServerDateTimeCompletedEventArgs> System_GetServerDateTimeCompleted {
-            add { system_GetServerDateTimeCompleted += value; }
-            remove { system_GetServerDateTimeCompleted -= value; }
+            add { lock (eventSubscriptionLock) { system_GetServerDateTimeCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { system_GetServerDateTimeCompleted -= value; } }
         }
 
         public event System.EventHandler<System_GetWebServerUrlCompletedEventArgs> System_GetWebServerUrlCompleted {
-            add { system_GetWebServerUrlCompleted += value; }
-            remove { system_GetWebServerUrlCompleted -= value; }
+            add { lock (eventSubscriptionLock) { system_GetWebServerUrlCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { system_GetWebServerUrlCompleted -= value; } }
         }
 
         public event System.EventHandler<TestCase_RetrieveByFolderCompletedEventArgs> TestCase_RetrieveByFolderCompleted {
-            add { testCase_RetrieveByFolderCompleted += value; }
-            remove { testCase_RetrieveByFolderCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_RetrieveByFolderCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_RetrieveByFolderCompleted -= value; } }
         }
 
         /// <summary>
@@ -68,28 +76,28 @@
         /// the completion state held by AsyncCompletedEventArgs.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> TestCase_UpdateCompleted {
-            add { testCase_UpdateCompleted += value; }
-            remove { testCase_UpdateCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_UpdateCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_UpdateCompleted -= value; } }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> TestCase_DeleteCompleted {
-            add { testCase_DeleteCompleted += value; }
-            remove { testCase_DeleteCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_DeleteCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_DeleteCompleted -= value; } }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> TestCase_MoveCompleted {
-            add { testCase_MoveCompleted += value; }
-            remove { testCase_MoveCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_MoveCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_MoveCompleted -= value; } }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> TestCase_MoveStepCompleted {
-            add { testCase_MoveStepCompleted += value; }
-            remove { testCase_MoveStepCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_MoveStepCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_MoveStepCompleted -= value; } }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> TestCase_DeleteStepCompleted {
-            add { testCase_DeleteStepCompleted += value; }
-            remove { testCase_DeleteStepCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_DeleteStepCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_DeleteStepCompleted -= value; } }
         }
 
         /// <summary>
@@ -97,43 +105,43 @@
         /// argument type, which gives the handler a result value as well as the completion state.
         /// </summary>
         public event System.EventHandler<TestCase_AddStepCompletedEventArgs> TestCase_AddStepCompleted {
-            add { testCase_AddStepCompleted += value; }
-            remove { testCase_AddStepCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_AddStepCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_AddStepCompleted -= value; } }
         }
 
         public event System.EventHandler<TestCase_AddLinkCompletedEventArgs> TestCase_AddLinkCompleted {
-            add { testCase_AddLinkCompleted += value; }
-            remove { testCase_AddLinkCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_AddLinkCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_AddLinkCompleted -= value; } }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> TestCase_AddUpdateAutomationScriptCompleted {
-            add { testCase_AddUpdateAutomationScriptCompleted += value; }
-            remove { testCase_AddUpdateAutomationScriptCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_AddUpdateAutomationScriptCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_AddUpdateAutomationScriptCompleted -= value; } }
         }
 
         public event System.EventHandler<TestCase_RetrieveCommentsCompletedEventArgs> TestCase_RetrieveCommentsCompleted {
-            add { testCase_RetrieveCommentsCompleted += value; }
-            remove { testCase_RetrieveCommentsCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_RetrieveCommentsCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_RetrieveCommentsCompleted -= value; } }
         }
 
         public event System.EventHandler<TestCase_CountForFolderCompletedEventArgs> TestCase_CountForFolderCompleted {
-            add { testCase_CountForFolderCompleted += value; }
-            remove { testCase_CountForFolderCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_CountForFolderCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_CountForFolderCompleted -= value; } }
         }
 
         public event System.EventHandler<TestCase_CreateCommentCompletedEventArgs> TestCase_CreateCommentCompleted {
-            add { testCase_CreateCommentCompleted += value; }
-            remove { testCase_CreateCommentCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testCase_CreateCommentCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testCase_CreateCommentCompleted -= value; } }
         }
 
         public event System.EventHandler<TestRun_CreateFromTestCasesCompletedEventArgs> TestRun_CreateFromTestCasesCompleted {
-            add { testRun_CreateFromTestCasesCompleted += value; }
-            remove { testRun_CreateFromTestCasesCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testRun_CreateFromTestCasesCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testRun_CreateFromTestCasesCompleted -= value; } }
         }
 
         public event System.EventHandler<TestRun_CountCompletedEventArgs> TestRun_CountCompleted {
-            add { testRun_CountCompleted += value; }
-            remove { testRun_CountCompleted -= value; }
+            add { lock (eventSubscriptionLock) { testRun_CountCompleted += value; } }
+            remove { lock (eventSubscriptionLock) { testRun_CountCompleted -= value; } }
         }
 
         /// <summary>
